When a description string holds a colour value that the font colour dialog does not recognise, the dialog shows it as None, and pressing OK overwrites the stored value with None. Unrecognised colours should not appear as None, and should survive OK unless the user picks another.

On Load, each list takes its selection from m_aColors, and any value below zero or past the last entry is replaced by index 0. The comment there says so outright: a stored 3 or -1 shows as None. The OK handler then copies every SelectedIndex back without condition. Together these turn a display fallback into data loss. SlpDescText.cs fills the array from the current string's colours and hands it to SetFontColors afterwards, so someone who only wants to change the title colour also resets an unrecognised border colour without any hint.

The cause is that index 0 stands for two things, a real None and a value the list cannot show. A combo box already has a state for the second case: SelectedIndex of -1, which displays as blank. Using it on Load keeps the two apart, and the OK handler can then skip any list that is still blank, leaving that element of m_aColors as the caller set it. I considered refusing OK until every list has a selection, but that forces a decision about a part the user may not care about, and it needs a new message that probably has to be translated too.

Take stored values 1, 0 and 3. Today the third list shows None, and OK without touching anything gives 1, 0, 0. With the new behaviour the third list is blank and OK gives 1, 0, 3. If the user picks entry 2 in that list, the result is 1, 0, 2 either way. A stored -1 likewise stays -1 instead of becoming 0.

One consequence for the caller is that an out-of-range value can now come back after OK, where it used to be 0. It is only ever the value the caller put in, but how SetFontColors treats it still has to be checked. A test should pin down that an untouched unknown value survives OK, that deliberately choosing None still stores 0, and that valid indexes are preselected and returned as before.

@@ -75,15 +75,25 @@
 
 		private void EditFontColor_Load(object sender, EventArgs e)
 		{
-			// Out-of-range values fall back to entry 0, so a stored 3 or -1 shows as None.
+			// A value without an entry in the list leaves that list blank (index -1), so a stored
+			// 3 or -1 is not mistaken for None.
 			for (int i = 0; i < m_aCombos.Length; i++)
-				m_aCombos[i].SelectedIndex = (m_aColors[i] >= 0 && m_aColors[i] < m_aCombos[i].Items.Count) ? m_aColors[i] : 0;
+			{
+				int nColor = m_aColors[i];
+				bool bKnown = nColor >= 0 && nColor < m_aCombos[i].Items.Count;
+				m_aCombos[i].SelectedIndex = bKnown ? nColor : -1;
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < m_aCombos.Length; i++)
-				m_aColors[i] = m_aCombos[i].SelectedIndex;
+			{
+				// A list that is still blank held an unknown value and the user chose nothing
+				// else, so the value stays as the caller set it.
+				if (m_aCombos[i].SelectedIndex >= 0)
+					m_aColors[i] = m_aCombos[i].SelectedIndex;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
